Updating an entity graph can run the same merge more than once, although the file header promises that an entity reached twice is updated once. When a graph leads back to an entity that is already being merged, its Update starts again from the same data, and a parent and child that point at each other can recurse without end. Within one update sharing an entityMap, each target instance should be merged exactly once, and later arrivals should just get the resolved entity back. A different instance carrying the same Id must still be merged, as today.

The header says that the entityMap is passed down through nested Update calls so that an entity reached twice in one graph is attached and updated once. The attaching half of that is sound. The updating half is not, because the only protection UpdateEntity has against repeating work is the updated flag that comes out of AttachEntity.

That flag answers a narrower question than the one UpdateEntity needs answered. It is true only when this very call has attached the target and run its Update. When Find returns an instance that is already known, updated is false, and UpdateEntity goes straight on to savedEntity.Update. That is right the first time a stored entity is merged. It is wrong when the same target comes round again, because nothing in UpdateEntity records that the merge has already started.

Take a stored parent P with a stored child C, and incoming copies P2 and C2 that refer to each other. UpdateEntity resolves P2 to P, updated is false, and P.Update runs with P2. If that Update passes the child to UpdateEntity, C.Update runs with C2, and if the child passes its parent on in turn, we arrive at P2 again. The flag is false again, so P.Update runs with P2 a second time, and nothing on this path ever stops it. The entity classes probably pass their navigations on this way, since that is what the shared entityMap is for, but how many do it in both directions still has to be checked.

There is a milder form without a cycle. Suppose two new items B and C are in the target list and B refers to C. Merging B attaches C and runs C.Update. When the loop reaches C itself, UpdateEntity is called with item as both arguments, C is now known, updated is false, and C.Update runs a second time with the same data. It ends, but it repeats the whole subtree below C, and for an Update that does more than plain assignment it may not be harmless.

The obvious remedy is to put the saved entity into entityMap before the merge and skip whenever the Id is there. I decide against it for two reasons. First, it decides by Id, so a second copy of the same entity would be dropped. If B carries an old nested copy C1 and the list holds a newer C2, today both are merged and C2 has the last word; keyed by Id, C1 would win and the caller's list item would be silently ignored. Second, the map is handed to every Update, and those methods may take meaning from an Id being present. Widening what the map contains is a change I would have to verify in each entity class.

What really identifies repeated work is the target instance. Merging the same object onto the same resolved entity again brings no new data, while a different object may. It is also enough to break the cycles: an object graph in memory has a finite number of instances, so if each is merged at most once, the recursion has to end, provided an Update does not keep creating new targets. I therefore record target instances and compare them by reference, so that any equality defined on Entity has no say.

The record must live exactly as long as one update, and the thing that defines one update is the entityMap object. The overloads that accept an IDictionary are public and the nested Update calls go through them, so I do not want another parameter, nor a special dictionary type that callers would have to construct. A ConditionalWeakTable keyed by the map attaches a set to whichever dictionary is passed in and lets both be collected together. It is a little unusual, but it leaves every signature alone and works with a plain Dictionary created by a caller.

Both places that start an Update have to take part. In UpdateEntity the helper is the last condition, so a target is recorded only when a merge is really about to begin, and a target already on record falls through to the existing return of savedEntity. In AttachEntity the entity is recorded just before its own Update, next to the entityMap.Add that already has to come first for the same reason. I ignore the helper's answer there, because whether that Update runs is already decided by the surrounding condition and I want to leave it so.

With that in place the first example runs P.Update with P2, then C.Update with C2, and the third arrival finds P2 in the set and returns P. That is two merges in all. In the second example C is recorded while B is being merged, so the list item C does not trigger another Update, yet newItem is still C and goes to the same Contains check as before. With C1 and C2 the set holds both objects, both merges run, and the later one still prevails.

The order of recording matters. If the target were noted after Update returned, the cycle would already have gone round. The price is that a target whose Update throws stays recorded, so calling again with the same entityMap would skip it. The Id that AttachEntity puts in the map behaves the same way, and starting afresh with a new map clears both.

One difference a caller could notice is reusing a single entityMap, changing a target object between two calls and expecting the second call to merge it again. From now on that needs a fresh map. The overloads that create their own map are not affected across calls, since each call gets a new dictionary and with it a new, empty set.

A test should count Update calls. I would pin down a stored parent and child whose incoming copies refer to each other, expecting one Update each; two new list items where the first refers to the second, expecting one Update for the second and its presence in the returned list; two distinct copies with one Id, expecting both to be merged and the later values to remain; and the same target passed twice with separate maps, expecting two merges.

@@ -4,17 +4,25 @@
  * It resolves each Id with Find, and for an instance not yet known it marks the instance Added and
  * runs that entity's own Update with a shared entityMap. The entityMap, keyed by entity Id, is
  * passed down through each nested Update call, so an entity reached twice in one graph is attached
- * and updated once. VisitEntities and VisitEntity walk, depth first, the navigations held in
- * memory, using a set of visited Ids.
+ * once. Each entityMap also has its own record of the target instances already handed to Update, so
+ * one instance is merged once per entityMap even when its graph leads back to it. A different
+ * instance with the same Id is still merged. VisitEntities and VisitEntity walk, depth first, the
+ * navigations held in memory, using a set of visited Ids.
  */
 using beldaLor.Domain.Entities;
 using beldaLor.Infrastructure.EntityExtensions;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.CompilerServices;
 
 namespace beldaLor.Infrastructure
 {
     public static class BeldaLorDbContextExtensions
     {
+        // Target instances whose Update has been started, kept per entityMap. The table holds its
+        // keys weakly, so a record goes away together with the entityMap it belongs to, and callers
+        // can keep passing any IDictionary.
+        private static readonly ConditionalWeakTable<IDictionary<Guid, Entity>, HashSet<Entity>> startedUpdates = new();
+
         /// <summary>
         /// Loads each entity in place through LoadEntity and returns the same list instance.
         /// </summary>
@@ -80,7 +88,8 @@
             where TEntity : Entity
         {
             // Starts a fresh entityMap, so every item in this call shares one record of entities
-            // already attached.
+            // already attached and of target instances already merged, while nothing carries over
+            // from an earlier call.
             Dictionary<Guid, Entity> entityMap = [];
             return newBeldaLorDbContext.UpdateEntities(savedEntities, targetEntities, entityMap);
         }
@@ -132,7 +141,9 @@
                 {
                     // A new Id goes through UpdateEntity. The result can be an instance Find
                     // already knew, or null, so it is added only when it is non-null and not
-                    // already in the list.
+                    // already in the list. An item that an earlier item's graph has already
+                    // attached is not updated again, but it is still returned and so still
+                    // reaches the list.
                     var newItem = newBeldaLorDbContext.UpdateEntity(item, item, entityMap);
                     if (newItem is not null && !savedEntities.Contains(newItem))
                     {
@@ -179,7 +190,13 @@
             // updated is true only when AttachEntity has just attached the target and run its
             // Update. Otherwise this copies the target onto the instance Find returned, or onto
             // the target itself when its Id was already in entityMap.
-            if (!updated && savedEntity is not null && targetEntity is not null)
+            // A target instance that was already merged with this entityMap, or whose merge is
+            // still running further up the call stack, is skipped. Without that, two entities
+            // that refer to each other would keep updating one another.
+            if (!updated
+                && savedEntity is not null
+                && targetEntity is not null
+                && TryStartUpdate(entityMap, targetEntity))
             {
                 savedEntity.Update(newBeldaLorDbContext, targetEntity, entityMap);
             }
@@ -255,16 +272,41 @@
             {
                 entityMap.Add(entity.Id, entity); // (has to be called before .Update to avoid circular recursions) Ok, because all dependent entities are saved and attached
 
+                // Recorded before Update for the same reason: a nested UpdateEntity call that
+                // arrives at this instance again must find it on record. The result is not needed,
+                // because the check on entityMap has already decided that Update runs.
+                TryStartUpdate(entityMap, entity);
+
                 // Update receives the entity as both saved and target, together with the shared
                 // entityMap that nested calls consult.
                 entity.Update(newBeldaLorDbContext, entity, entityMap);
 
-                // Tells UpdateEntity that this entity is already updated; an Id already in
-                // entityMap leaves updated false.
+                // Tells the calling UpdateEntity that this entity is already updated; an Id
+                // already in entityMap leaves updated false. Later calls that reach the same
+                // instance rely on the record made above instead.
                 updated = true;
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Records that the Update for the given target instance starts within the given entityMap.
+        /// </summary>
+        /// <param name="entityMap">the map shared by all nested calls of one update</param>
+        /// <param name="targetEntity">the instance whose values are about to be merged</param>
+        /// <returns>false if this very instance is already on record for the entityMap</returns>
+        private static bool TryStartUpdate(
+            IDictionary<Guid, Entity> entityMap,
+            Entity targetEntity)
+        {
+            // Compared by reference and not by Id: a second copy of an entity can carry other
+            // values and has to be merged as well.
+            var startedTargets = startedUpdates.GetValue(
+                entityMap,
+                static _ => new HashSet<Entity>(ReferenceEqualityComparer.Instance));
+
+            return startedTargets.Add(targetEntity);
         }
 
         /// <summary>
